Toggling the header-row checkbox throws away the column order: the list is rebuilt from the alphabetically sorted headers, so an arrangement made elsewhere is lost. We want the order and the chosen columns, as the control currently exposes them, to survive the toggle in the new notation, with headers that had no place going last. Switching sheets also lets listeners hear about columns while the control is half rebuilt; each rebuild should be announced once, when everything agrees. A sheet without headers should leave both column lists empty instead of offering the previous sheet's columns.

The handler behind the sheet list and the header-row checkbox has to bring several things back into agreement: two combo boxes, two stored column names and two lists. It does this in one long pass, and three weaknesses come from how that pass is arranged. Each leaves a consumer of ColumnOrder or Columns with something that does not match what the user sees, so I treat them as one job.

The clearest one is the column order. In the header-change branch the first statement assigns a fresh copy of names to _settings.ColumnOrder, and names has just been sorted. The loop after it looks as if it translates the stored order into the other notation, but the stored order is already gone. What it walks are the new headers, which are in the target notation to begin with. The fallback branch for an empty order cannot be reached either, since names is known to hold at least one entry there.

Take a sheet whose columns A, B and C are headed Code, Name and Unit, with the checkbox off and the order arranged as C, A, B. Turning the checkbox on gives sorted names of Code, Name, Unit. None of these is a key in the letter-to-name map, so the present lines produce Code, Name, Unit and the arrangement is lost. With the new lines the held order is translated first and becomes Unit, Code, Name. Turning the checkbox off again gives C, A, B, so a round trip is harmless.

The same loop can also corrupt the list. Suppose column A is headed B and column B is headed Code. The sorted names are B and Code, and the map sends A to B and B to Code. The present loop looks up B, finds Code, then keeps Code, and ends with Code twice and no B at all. Translating the old order A, B instead gives B, Code, because letters are looked up only when they really are letters from the previous notation.

For the merge I start from a copy of the current headers and take each translated entry out of it as it is placed. That one removal does two jobs: an entry that is no longer a header is not placed, and no header is placed more often than the header list holds it. Whatever remains goes at the end, in the sorted order it arrived in. The result always holds exactly the current headers, as the field's description promises. Filtering with a plain Contains would need a second check for repeats and would shrink a list with two equal headers.

The source of the lists matters as well. The branch reads _settings.Columns, while the field _columns is the one kept up to date with the chosen columns and handed to consumers. The two can differ until GetSettings copies one into the other, and then a toggle would translate the older list. I read the fields in both cases. Since the rebuilt lists are written into _settings right afterwards, the two agree again when the rebuild ends.

Restoring needs one exception. While _restoreInProgress is set, every call counts as a header change, and the order held at that moment may come from the initial filling with a different checkbox value. Carrying it over could turn a sorted order into sheet order for settings that never stored one. So during a restore I pass no previous order, and the merge then yields the sorted headers. A stored order is put back after the handler returns, as the comment on the restore flag's neighbours implies; the chosen columns still go through translation there.

The second weakness is the guard. _isheaderRowChanged does two jobs: it says whether names must be translated, and it tells OnColumn_SelectedIndexChanged to ignore events. On a plain sheet switch it is false, so rebinding can run the column handler in the middle of the work. The comment above the captured names admits as much, saying that the handler overwrites _settings.ValueColumnName. For headers Code, Name, Unit with Name as the previous value column, binding probably selects Code first and Name afterwards, and listeners may well be told about Code on the way.

The double role has another effect. When the stored flag differs from the checkbox and no sheet is selected, the method sets the field to true and returns. Nothing on that path resets it, so column events stay muted until a later sheet event completes. An exception while reading headers after a toggle has the same result. Splitting the roles cures both: whether the header row changed becomes a local value, and the field only means that a rebuild is running.

I considered putting a try and finally around the existing body, but that would bury an already deep method one level further. Letting the event handler be a thin shell is cleaner: it raises the guard, calls the rebuilding method, lowers the guard in a finally, and fires the two events only if something was rebuilt. The guard is down before listeners run, so a combo box change made by a listener is handled normally, as the present comment intends. The column event still comes before the general one.

A caller will notice that a sheet switch no longer produces intermediate notifications, only one NotifyColumnChanges and one NotifyHasChanges. The settings control factory does subscribe to NotifyHasChanges, and I know of no reason for it to depend on the number of calls, though that is worth a quick check. The constructor, the event signatures and the handler name used for the controls stay as they are. A call that finds the same sheet and the same header flag outside a restore still does nothing and stays silent.

The third weakness is the branch for a sheet without headers. It clears the combo boxes and the stored names, but leaves both lists alone. Moving from a sheet with Code and Name to a blank one therefore keeps offering Code and Name through ColumnOrder. I give both fields fresh empty lists there and store them in _settings. The cost is that turning on the header row for a sheet that then yields no headers also forgets the chosen columns, which is consistent with the value and description names already being cleared in that branch.

Chosen columns keep their present rule: an entry missing from the map passes through unchanged, and a missing list becomes an empty one. I do not filter them against the headers, because that would be a separate decision about which selections to discard. The order is different, since it is meant to describe every header of the sheet.

Tests should pin the C, A, B example in both directions, including after a new list has been assigned to ColumnOrder, and the case of a header named B in column A. A header with no place in the old order should land at the end. For notifications, a counter on each event should rise by exactly one per sheet switch, and the lists read inside the listener should already be final. A blank sheet should give two empty lists, and restoring settings without a stored order should still give sorted headers.

@@ -4,8 +4,9 @@
  * lists the sheets through ExcelDataSource, selects the stored sheet or the first one, then
  * replays a snapshot of the incoming settings. Sheet selection and the header-row checkbox share
  * one handler, which reloads the headers, rebinds both column combo boxes and rebuilds the
- * column-order and selected-columns lists. Edits are announced through NotifyHasChanges and
- * NotifyColumnChanges, and GetSettings and IsValid read the state back.
+ * column-order and selected-columns lists; a header-row change keeps the column order, and the
+ * outcome is announced once the rebuild is complete. Edits are announced through NotifyHasChanges
+ * and NotifyColumnChanges, and GetSettings and IsValid read the state back.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Every header of the selected sheet, as offered to other consumers through ColumnOrder.
+        /// Toggling the header row keeps the order; a new sheet starts in sorted order.
         /// </summary>
         private List<string> _columnOrder;
         /// <summary>
@@ -75,10 +77,11 @@
         /// </summary>
         private bool _restoreInProgress;
         /// <summary>
-        /// Set while the sheet handler rebuilds the column lists; OnColumn_SelectedIndexChanged
-        /// ignores the combo box events that rebinding raises during that time.
-        /// </summary>
-        private bool _isheaderRowChanged;
+        /// Set while the sheet handler rebuilds the column lists, for a new sheet as well as for a
+        /// header-row change; OnColumn_SelectedIndexChanged ignores the combo box events that
+        /// rebinding raises during that time.
+        /// </summary>
+        private bool _isRebuildingColumns;
         #endregion Private Fields
 
         #region Constructor
@@ -278,6 +281,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns in the other header notation. Entries missing from the map are kept
+        /// unchanged, and a missing list gives an empty one.
+        /// </summary>
+        private static List<string> TranslateColumns(List<string> columns, Dictionary<string, string> map)
+        {
+            List<string> translated = new List<string>();
+
+            if (columns is null)
+            {
+                return translated;
+            }
+
+            foreach (string column in columns)
+            {
+                translated.Add(map.TryGetValue(column, out string name) ? name : column);
+            }
+
+            return translated;
+        }
+
+        /// <summary>
+        /// Puts the current headers in the order the columns had before the header row was toggled.
+        /// Headers without an earlier place follow at the end in the order given, and earlier
+        /// entries that are no longer headers are dropped.
+        /// </summary>
+        private static List<string> CarryOverColumnOrder(List<string> previousOrder, List<string> headers, Dictionary<string, string> map)
+        {
+            List<string> order = new List<string>();
+            // Each header is taken out once it is placed, so none is lost or placed twice.
+            List<string> remaining = new List<string>(headers);
+
+            foreach (string column in TranslateColumns(previousOrder, map))
+            {
+                if (remaining.Remove(column))
+                {
+                    order.Add(column);
+                }
+            }
+
+            order.AddRange(remaining);
+
+            return order;
+        }
+
         #endregion Private Methods
 
         #region Public methods
@@ -329,27 +377,54 @@
         }
 
         /// <summary>
-        /// Serves both the sheet list and the header-row checkbox. It does work only when the sheet
-        /// differs from the stored one, or when the header flag changed on the same sheet (or
-        /// during a restore).
+        /// Serves both the sheet list and the header-row checkbox. Combo box events raised by
+        /// rebinding are held back during the rebuild, and listeners are told once, when the lists
+        /// and the stored names agree.
         /// </summary>
         private void OnSheets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool isRebuilt;
+            _isRebuildingColumns = true;
+
+            try
+            {
+                isRebuilt = RebuildColumns();
+            }
+            finally
+            {
+                // Cleared before the events fire, so combo box changes made by listeners are
+                // handled normally again.
+                _isRebuildingColumns = false;
+            }
+
+            if (isRebuilt)
+            {
+                FireNotifyColumnChangesEvent();
+                FireNotifyHasChangesEvent();
+            }
+        }
+
+        /// <summary>
+        /// Does work only when the sheet differs from the stored one, or when the header flag
+        /// changed on the same sheet (or during a restore). Returns whether anything was rebuilt.
+        /// </summary>
+        private bool RebuildColumns()
         {
             // A header toggle shows as a mismatch between the stored flag and the checkbox;
             // storing the flag right away means the next call sees no change.
-            _isheaderRowChanged = _settings.HasHeaderRow != _isHeaderRow.Checked;
+            bool isHeaderRowChanged = _settings.HasHeaderRow != _isHeaderRow.Checked;
             _settings.HasHeaderRow = _isHeaderRow.Checked;
 
             if (_lbSheets.SelectedItem is null)
             {
-                return;
+                return false;
             }
 
             // After a sheet switch the old column names are not translated: the else branch below
             // starts fresh lists instead.
-            _isheaderRowChanged = _restoreInProgress ? true : _isheaderRowChanged && _settings.SheetName == _lbSheets.SelectedItem.ToString();
-
-            if (_settings.SheetName != _lbSheets.SelectedItem.ToString() || _isheaderRowChanged)
+            isHeaderRowChanged = _restoreInProgress ? true : isHeaderRowChanged && _settings.SheetName == _lbSheets.SelectedItem.ToString();
+
+            if (_settings.SheetName != _lbSheets.SelectedItem.ToString() || isHeaderRowChanged)
             {
                 _settings.SheetName = _lbSheets.SelectedItem.ToString();
                 _settings.HasHeaderRow = _isHeaderRow.Checked;
@@ -357,8 +432,8 @@
 
                 _lpDataColumns.Enabled = true;
 
-                // The stored names are captured before rebinding, because rebinding can fire the
-                // column handler, and that handler overwrites _settings.ValueColumnName.
+                // The stored names are captured first, because they may be translated and are
+                // checked against the new headers before they are written back.
                 string valueColumn = _settings.ValueColumnName;
                 _cbValuesColumn.DataSource = null;
 
@@ -375,51 +450,12 @@
                     // unchanged.
                     Dictionary<string, string> aaVsName = _isHeaderRow.Checked ? _controller.AANotationVsName : _controller.NameVsAANotation;
 
-                    if (_isheaderRowChanged)
-                    {
-                        _settings.ColumnOrder = new List<string>(names);
-
-                        if (_settings.ColumnOrder is not null && _settings.ColumnOrder.Count > 0)
-                        {
-                            _columnOrder = new List<string>();
-
-                            foreach (string column in _settings.ColumnOrder)
-                            {
-                                if (aaVsName.ContainsKey(column))
-                                {
-                                    _columnOrder.Add(aaVsName[column]);
-                                }
-                                else
-                                {
-                                    _columnOrder.Add(column);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _columnOrder = new List<string>(names);
-                        }
-
-                        if (_settings.Columns is not null && _settings.Columns.Count > 0)
-                        {
-                            _columns = new List<string>();
-
-                            foreach (string column in _settings.Columns)
-                            {
-                                if (aaVsName.ContainsKey(column))
-                                {
-                                    _columns.Add(aaVsName[column]);
-                                }
-                                else
-                                {
-                                    _columns.Add(column);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _columns = new List<string>();
-                        }
+                    if (isHeaderRowChanged)
+                    {
+                        // A restore puts the stored order back afterwards, if there is one, so it
+                        // starts from the sorted headers here.
+                        _columnOrder = CarryOverColumnOrder(_restoreInProgress ? null : _columnOrder, names, aaVsName);
+                        _columns = TranslateColumns(_columns, aaVsName);
 
                         if (!string.IsNullOrEmpty(valueColumn) && aaVsName.ContainsKey(valueColumn))
                         {
@@ -488,27 +524,29 @@
                 }
                 else
                 {
-                    // A sheet with no headers clears both combo boxes and both stored column
-                    // names.
+                    // A sheet with no headers clears both combo boxes, both stored column names
+                    // and both lists, so no columns of the previous sheet are offered.
+                    _columnOrder = new List<string>();
+                    _columns = new List<string>();
+                    _settings.ColumnOrder = _columnOrder;
+                    _settings.Columns = _columns;
                     _cbDescriptionColumn.DataSource = null;
                     _settings.DescriptionColumnName = null;
                     _cbValuesColumn.DataSource = null;
                     _settings.ValueColumnName = null;
                 }
 
-                // Cleared before the events fire, so combo box changes made by listeners are
-                // handled normally again.
-                _isheaderRowChanged = false;
-                FireNotifyColumnChangesEvent();
-                FireNotifyHasChangesEvent();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void OnColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips events that rebinding raises while the sheet handler is still rebuilding the
             // lists.
-            if (_isheaderRowChanged)
+            if (_isRebuildingColumns)
             {
                 return;
             }
